The left-click ripple section says for each of its four values (size, intensity, duration and show-before) whether that value can be reverted, but nothing says whether the section as a whole has anything to revert. A view that wants to dim or hide its revert-all control has to combine the four flags itself.

Please offer one read-only, bindable answer to "can anything here be reverted?". It must stay right however the individual flags change, and it must not flip off and on again while a new set of revertable properties is being applied. The individual flags keep working as they do now.

The view model keeps four separate booleans: IsSizeRevertable, IsIntensityRevertable, IsDurationRevertable and IsShouldShowBeforeRevertable. Each setter is a single call to SetProperty, and UpdateRevertableProperties fills all four by asking whether the matching PropertyType occurs in the sequence it receives. That serves a small revert button beside each value. It does not serve a control for the whole section, because no member combines the four answers.

A RevertAll method sits right after the last flag, so reverting the section as a whole is already part of this class. The knowledge of whether there is anything to revert belongs here too. If the view does the combining, it needs a multi-binding that lists the four flags, and that list has to be kept in step with the class by hand. I want a fifth boolean, IsAnyRevertable, that is true when at least one of the four is true.

The shortest form would be a getter that computes the OR on demand. It returns the right value, but a binding only reads it again when a change notification is raised under its name, and the four setters raise nothing of the kind. I would need whatever notification method the base class offers, and I would have to check its name and signature. SetProperty is already used in this class with a backing field, so I store the combined value in a field and assign it through a private setter. The notification then comes the same way as for the other flags.

Next is where to recompute. Doing it only at the end of UpdateRevertableProperties would cover the known caller: the cursor effects view model passes its revertable properties to that method. But the four flags have public setters, so any code can assign one directly, and the combined value would then be stale. I therefore have each flag setter store its value and then call RefreshIsAnyRevertable. Calling it when the flag did not change is harmless, since it arrives at the same result as before.

Recomputing in the setters brings one problem, because UpdateRevertableProperties assigns the flags one after another. Suppose only size is revertable and the next sequence contains only LeftClickRipple_Intensity. The size flag goes to false first, and at that moment none of the four is true, so the combined value would drop to false and return to true one line later. A button whose IsEnabled is bound to it would be disabled and enabled again, and in WPF a focused button that is disabled can lose keyboard focus. That is a poor result for an update in which the true answer never changed.

To avoid it, UpdateRevertableProperties sets a private field, _isUpdatingRevertableFlags, before touching the flags, and RefreshIsAnyRevertable returns at once while that field is true. When the four assignments are done, the field is cleared and the refresh runs once. The assignments sit in a try block, with the clearing and the refresh in finally. Contains throws on a null sequence, and a lazily evaluated sequence could throw halfway. Without the finally, the field would stay true and the combined value would be frozen until a later update ran to completion. The exception itself still reaches the caller as it does today.

With values: start with all flags false and pass a sequence holding only LeftClickRipple_Size. Today IsSizeRevertable becomes true, the other three stay false, and there is no combined answer to read. With the new lines the flags end up the same and IsAnyRevertable goes from false to true after the fourth assignment. Pass a sequence with only LeftClickRipple_Intensity next, and the size flag turns false, the intensity flag turns true, and IsAnyRevertable is assigned true over true. An empty sequence after that clears the flags and takes it to false.

The direct route behaves as well. With everything false, setting IsDurationRevertable to true makes IsAnyRevertable true immediately, since no batch is running, and setting it back to false returns it to false. If IsSizeRevertable is true at the same time, clearing the duration flag leaves the combined value true.

I leave what RevertAll does alone; the new property only informs the view. The class is also used through ILeftClickRippleViewModel, and I do not extend that interface here. WPF bindings resolve against the runtime object, so a view can bind to the property anyway, while C# code holding only the interface would need the member added there first. A fifth value added later has to join the OR in RefreshIsAnyRevertable, so I say so in a comment there.

Tests should pin down each flag alone turning IsAnyRevertable on, an empty sequence turning it off, and a direct assignment to a flag being followed. The most valuable one subscribes to PropertyChanged, moves from a size-only to an intensity-only sequence, and checks that no notification for IsAnyRevertable arrives. Another passes null, expects the ArgumentNullException, and then confirms that a normal update still moves the combined value.

@@ -93,7 +93,11 @@
         public bool IsSizeRevertable
         {
             get => _isSizeRevertable;
-            set => SetProperty(ref _isSizeRevertable, value);
+            set
+            {
+                SetProperty(ref _isSizeRevertable, value);
+                RefreshIsAnyRevertable();
+            }
         }
 
         private double _intensity;
@@ -115,7 +119,11 @@
         public bool IsIntensityRevertable
         {
             get => _isIntensityRevertable;
-            set => SetProperty(ref _isIntensityRevertable, value);
+            set
+            {
+                SetProperty(ref _isIntensityRevertable, value);
+                RefreshIsAnyRevertable();
+            }
         }
 
         private double _duration;
@@ -136,7 +144,11 @@
         public bool IsDurationRevertable
         {
             get => _isDurationRevertable;
-            set => SetProperty(ref _isDurationRevertable, value);
+            set
+            {
+                SetProperty(ref _isDurationRevertable, value);
+                RefreshIsAnyRevertable();
+            }
         }
 
         /// <summary>
@@ -164,7 +176,37 @@
         public bool IsShouldShowBeforeRevertable
         {
             get => _isShouldShowBeforeRevertable;
-            set => SetProperty(ref _isShouldShowBeforeRevertable, value);
+            set
+            {
+                SetProperty(ref _isShouldShowBeforeRevertable, value);
+                RefreshIsAnyRevertable();
+            }
+        }
+
+        private bool _isAnyRevertable;
+        /// <summary>
+        /// True while at least one of the four values is revertable. Follows the individual flags.
+        /// </summary>
+        public bool IsAnyRevertable
+        {
+            get => _isAnyRevertable;
+            private set => SetProperty(ref _isAnyRevertable, value);
+        }
+
+        /// <summary>
+        /// True while UpdateRevertableProperties assigns the flags one after another.
+        /// </summary>
+        private bool _isUpdatingRevertableFlags;
+
+        private void RefreshIsAnyRevertable()
+        {
+            if (_isUpdatingRevertableFlags)
+            {
+                return;
+            }
+
+            // The flag of a new value property must be added here too.
+            IsAnyRevertable = IsSizeRevertable || IsIntensityRevertable || IsDurationRevertable || IsShouldShowBeforeRevertable;
         }
 
         private void RevertAll()
@@ -220,10 +262,21 @@
         /// </summary>
         public void UpdateRevertableProperties(IEnumerable<PropertyType> revertableProperties)
         {
-            IsSizeRevertable = revertableProperties.Contains(PropertyType.LeftClickRipple_Size);
-            IsIntensityRevertable = revertableProperties.Contains(PropertyType.LeftClickRipple_Intensity);
-            IsDurationRevertable = revertableProperties.Contains(PropertyType.LeftClickRipple_ExpandFrameCount);
-            IsShouldShowBeforeRevertable = revertableProperties.Contains(PropertyType.LeftClickRipple_DisplayLayerAdjustment);
+            // IsAnyRevertable is held back until all four flags are assigned, so that it does not
+            // drop to false in between when one flag is cleared before another is set.
+            _isUpdatingRevertableFlags = true;
+            try
+            {
+                IsSizeRevertable = revertableProperties.Contains(PropertyType.LeftClickRipple_Size);
+                IsIntensityRevertable = revertableProperties.Contains(PropertyType.LeftClickRipple_Intensity);
+                IsDurationRevertable = revertableProperties.Contains(PropertyType.LeftClickRipple_ExpandFrameCount);
+                IsShouldShowBeforeRevertable = revertableProperties.Contains(PropertyType.LeftClickRipple_DisplayLayerAdjustment);
+            }
+            finally
+            {
+                _isUpdatingRevertableFlags = false;
+                RefreshIsAnyRevertable();
+            }
         }
     }
 }
